ToggleController can flip a GameObject's active flag, a widget's color, a collider's enabled flag, a parent and a local position, but it cannot turn a single component script on or off. Today the only way to stop, say, a button script or an animator while leaving the rest of its object running is to deactivate the whole GameObject, which also hides its children and stops every other component on it. I'd like controllers to be able to enable or disable individual behaviours, with the same option to invert the mapping that active-state entries already have. Existing controllers, prefabs and code-built controllers must keep working unchanged.

The controller keeps one serialized array per kind of entry. On every real change of State, UpdateObjects copies the new state into each entry, and each entry's UpdateObject maps ON and OFF onto one property while leaving DEFAULT alone. ColliderToggle is the nearest existing kind: it sets `m_objectToToggle.enabled = State == ToggleState.ON`. That only works because Collider has its own enabled flag. Collider is not a Behaviour, so nothing in the file can reach the enabled flag of a MonoBehaviour, an Animator or any other Behaviour. The gap comes from that missing entry kind, not from any fault in the state logic.

The file points to two other routes. One is to override UpdateObjects, which is virtual, in a subclass for each case. That means writing a new script for every prefab that needs the feature, and every such script has to repeat the DEFAULT check. The other is to use ActiveStateToggle on the component's GameObject. That is too coarse, because it switches off the children and every other component on the object too. A new serialized entry kind that fits beside the others matches how the file already works, and designers can set it up in the inspector.

The new entry is a Serializable BehaviourToggle derived from ToggleObject<Behaviour>. Its UpdateObject follows the same pattern as the others: it does nothing when the target is null or the state is DEFAULT, and otherwise it writes the enabled flag. ActiveStateToggle already has an inversion option, m_ActiveWhenOn, and "disable this script while the panel is on" is just as common a need. So the entry gets an m_enabledWhenOn flag that defaults to true, with the same inverted mapping and a comment that says so.

The controller needs a new m_behaviourToggles array and a loop in UpdateObjects. I put the loop right after the collider loop, because both set enabled flags, and before the parent, position and sub-controller loops. Sub-controllers therefore still run last, and the order of every existing loop stays as it is.

The main edge case is construction outside the Unity serializer. Tests and the launcher stub build controllers and fill each existing array by reflection, mostly with empty arrays. They will never set the new field, and an unset array would make UpdateObjects throw a NullReferenceException on `.Length` as soon as State changes. I therefore give the field the initializer `new BehaviourToggle[0]`. AddComponent runs field initializers, and Unity deserializes a prefab saved before the field existed to an empty array. Either way the loop runs zero times, and every existing caller gets exactly what it gets today, including the Changed counts and the states the tests assert.

Here are two examples. Take an entry pointing at a UIButton with m_enabledWhenOn left true. Today nothing in the controller can change that button's enabled flag. With the new entry, Toggle(false) sets State to OFF and the button's enabled becomes false, while its GameObject and siblings stay active. Now set m_enabledWhenOn to false and call Toggle(true). The entry's state becomes ON and enabled becomes false. A later assignment of DEFAULT updates the entry's m_state, but the behaviour keeps whatever enabled value it last had.

The header comment lists the properties entries can change, so it has to name behaviour enable as well. I will reflow that paragraph without changing anything else it says. The ToggleObject setter still calls UpdateObject only on a real change, so the comment there stays true for the new kind. Toggle, the plain holder class, is not involved.

A test should build a controller with one BehaviourToggle aimed at a test MonoBehaviour, with m_enabledWhenOn true, and check that enabled is true after ON, false after OFF and unchanged after DEFAULT. A second entry with the flag false should show the opposite values. A third case should create a controller without ever setting m_behaviourToggles by reflection and assert that changing State neither throws nor changes how many times Changed fires.

@@ -1,11 +1,11 @@
 /*
  * Pushes a three-way state to serialized lists of toggle entries and to nested controllers, which
  * repeat the push down their own lists. Each entry changes one aspect of an object: its active
- * flag, widget color, collider enable, parent, or local position. An entry acts only when its
- * state changes and the new state is not DEFAULT, so DEFAULT leaves objects as they were. Start
- * applies the inspector's initial state only if nothing set State earlier, and Changed fires after
- * the entries are updated on each real change. Toggle is a plain holder for the same state with a
- * callback.
+ * flag, widget color, collider enable, behaviour enable, parent, or local position. An entry acts
+ * only when its state changes and the new state is not DEFAULT, so DEFAULT leaves objects as they
+ * were. Start applies the inspector's initial state only if nothing set State earlier, and Changed
+ * fires after the entries are updated on each real change. Toggle is a plain holder for the same
+ * state with a callback.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,22 @@
 	}
 
 	[Serializable]
+	public class BehaviourToggle : ToggleObject<Behaviour>
+	{
+		[SerializeField] private bool m_enabledWhenOn = true;
+
+		protected override void UpdateObject()
+		{
+			if(m_objectToToggle != null && State != ToggleState.DEFAULT)
+			{
+				// Only this component changes; its GameObject and siblings stay as they are. With
+				// m_enabledWhenOn false the mapping inverts, so it is enabled in OFF and disabled in ON.
+				m_objectToToggle.enabled = m_enabledWhenOn ? State == ToggleState.ON : State == ToggleState.OFF;
+			}
+		}
+	}
+
+	[Serializable]
 	public class ParentTransformToggle : ToggleObject<Transform>
 	{
 		[SerializeField] private Transform m_parentWhenOn;
@@ -118,6 +134,8 @@
 	[SerializeField] private ActiveStateToggle[] m_activeStateToggles;
 	[SerializeField] private ColorToggle[] m_colorToggles;
 	[SerializeField] private ColliderToggle[] m_colliderToggles;
+	// Starts empty so controllers built in code, which never assign this array, still update.
+	[SerializeField] private BehaviourToggle[] m_behaviourToggles = new BehaviourToggle[0];
 	[SerializeField] private ParentTransformToggle[] m_parentTransformToggles;
 	[SerializeField] private PositionToggle[] m_positionToggles;
 	[SerializeField] private ToggleController[] m_subToggleControllers;
@@ -187,6 +205,11 @@
 		for (int i = 0; i < m_colliderToggles.Length; ++i)
 		{
 			m_colliderToggles[i].State = State;
+		}
+
+		for (int i = 0; i < m_behaviourToggles.Length; ++i)
+		{
+			m_behaviourToggles[i].State = State;
 		}
 
 		for (int i = 0; i < m_parentTransformToggles.Length; ++i)
